A short paragraph ID can stop resolving even though nothing about it changed. Issue makes a new code unique only against the records that already exist. A record issued later can therefore start with an older ID's short code, and Load then finds two files and throws.

Load's only tiebreak today is the `:n` paragraph number, and it counts any record whose cell number matches, including table-cell records. Load should use the page written in the ID, and the `:n` number only against body paragraphs, so every ID that was valid when issued still loads. Truly ambiguous IDs should still be refused.

Issue builds a six-character full code for each record and names the file after it. It then returns the shortest prefix, starting at CodeMin, that no other file in the document folder starts with. That makes the prefix unique at the moment of issue, but only then. Take an existing record 9mbrkk that was issued as 9mbr. If a later paragraph hashes to 9mbrxq, the new record gets 9mbrx because 9mbr collides. The file 9mbrxq.json now also starts with 9mbr. The old ID was correct when it was handed out and is still in someone's report, but it has become ambiguous.

Load finds records with Directory.EnumerateFiles(folder, code + "*.json"). For the old ID that now returns two files. The only rescue is the `:line` group. Each file is parsed, its cardCell is compared with the line, and the filtered list is used only if exactly one record matches. When there is no line, or the filter does not leave exactly one, Load throws the "문단을 다시 골라 새 ID를 받으세요" ArgumentException.

This has two concrete consequences. First, only body paragraphs carry `:n`, because Issue appends it only when card == 0. So an old table-cell ID such as h3_p07_9mbr(표3 칸2) has no tiebreak at all and throws as soon as any later record shares its prefix. Second, the line filter never looks at cardMirror. A body ID h3_p07_9mbr:5(본문) competing with a table-cell record in list 4 whose cardCell is also 5 gives two matches, so the filter is dropped and Load throws. That happens even though only one of the two is a body paragraph.

The ID already carries more than the code. Its view group is what View(page) wrote, p07 for pages under 100 and the plain number otherwise. Issue stores the same value as "page" in the record under Web naming. So the page is a second discriminator that needs no change to the stored format. The record also has cardMirror, which tells a body paragraph (0) from a cell. I can use both without writing anything new into the JSON.

I considered writing the issued short code into each record so Load could match it exactly. That would be the tidiest tiebreak, but it changes the stored records, and every record written so far would lack the field, so it would not help the IDs that are already broken. I also considered using file times to guess which record owned the prefix first. That is fragile because re-issuing replaces the file via File.Move. Page plus body line, drawn from fields every record already has, is the better choice.

The rule for narrowing matters. I apply a filter only when the prefix matched more than one file. A lone match keeps returning its record exactly as today, whatever page the ID claims. Each filter keeps the candidates that pass and falls back to the full set if none pass, so a filter can narrow but never empty the list. The order is page first, then the body line restricted to records whose cardMirror is 0 and whose cardCell equals the line. If more than one candidate survives, Load throws the same ArgumentException text as before. The count in it is now the number of records that still match after narrowing, which reports the real ambiguity more accurately.

Here is the table-cell case. The folder holds 9mbrkk.json (page 7, cardMirror 4) and 9mbrxq.json (page 9). Today Load("h3_p07_9mbr(표3 칸2)") sees two files and no line, and throws with count 2. With the page filter only 9mbrkk has page 7, so its record comes back.

Here is the cross-kind line case. The folder holds 9mbrkk.json (page 7, cardMirror 0, cardCell 5) and 9mbrxq.json (page 7, cardMirror 4, cardCell 5). Today ":5" matches both, the filter is discarded and Load throws. Now the page filter keeps both, and the body-line filter keeps only the cardMirror 0 record.

Parsing also changes slightly. The current code parses each candidate inside the line filter and then reads the chosen file a second time. I will parse every candidate once into a list of (name, record) pairs, filter that list, and return the surviving parsed record directly. A candidate that does not parse to a JsonObject carries a null record, and neither filter ever keeps it. If it is the only file left, it returns null, as the single-match branch already does for such a file.

The line was parsed with int.Parse. The regex allows any run of digits, so a long run would throw OverflowException instead of simply not matching. I will use int.TryParse with invariant culture and skip the line filter when it fails. The view group is at most six digits, so its parse cannot overflow. I will still write it through a small helper that strips the leading p and returns null when the group is absent. Issue always writes a view, but IdPattern makes it optional, so a hand-written ID without one still has to load.

A case that stays ambiguous is two records on the same page that share a prefix where the ID has no `:n` or the line matches both. Load keeps refusing those, which is correct: the ID genuinely no longer says which paragraph it meant. There is also a re-issue case. A paragraph re-issued on a different page overwrites its record with the new page, and an old ID naming the old page then matches neither candidate by page. The fallback keeps both, and the page filter changes nothing.

Comments need updating to match. The header says Load finds the record by prefix and reads it back. It should say that the page and `:n` decide when the prefix matches several records. The IdPattern summary should note that Load reads the view and line back. In Issue, the worked example about 9mbr growing to 9mbrx should add that the older 9mbr ID now prefixes both files and is resolved in Load. The comment on paraNote currently says Load uses `:n` to choose between records sharing a code. It should say that this happens after the page and only among body records. The Korean remark inside Load gets the page added as well.

Callers are unaffected in signature. The file tools pass a token and a directory to Load and get a JsonObject or null back, as before. Issue, Save and Find are untouched apart from comments, so every issued ID and record is byte-for-byte what it was.

Tests should pin down four cases. The first issues two paragraphs on different pages whose full codes share the first four characters, which is easiest by writing a second JSON file by hand next to the first. It then checks that the first ID still loads its own record instead of throwing. The second places a body record and a table-cell record with the same cardCell on one page and checks that the `:n` ID resolves to the body one. The third checks that two same-page records with no line still raise the ArgumentException. The fourth checks that a single prefix match is returned even when the page in the ID differs from the record's page, so nothing that loads today stops loading.

@@ -4,7 +4,8 @@
  * hashes the paragraph's address and text into a code, writes a JSON record named by that code in
  * the document's folder, and returns the shortest code prefix that no other record there starts
  * with. Find picks an ID out of free text, and Load parses it, finds the record by that prefix and
- * reads it back. Older hp: hex IDs are read from the root directory; per-report lookup maps are
+ * reads it back, using the ID's page and :n number when the prefix matches several records. Older
+ * hp: hex IDs are read from the root directory; per-report lookup maps are
  * built once and cached against the report object.
  */
 using System.Globalization;
@@ -31,7 +32,8 @@
     /// The lookbehind stops a match from starting inside a longer word. The groups are: the
     /// document number, an optional page view, a code of CodeMin to CodeMax characters, an optional
     /// :line paragraph number and an optional (kind) label. Kind excludes parentheses and line
-    /// breaks, which is why KindOf strips them.
+    /// breaks, which is why KindOf strips them. Load reads the view and line back to choose between
+    /// records that share a code prefix.
     /// </summary>
     private static readonly Regex IdPattern = new(
         @"(?<![0-9A-Za-z_-])h(?<doc>[" + B32Class + @"]{1,10})_(?:(?<view>p\d{1,2}|[1-9]\d{2,5})_)?(?<code>[" + B32Class + $@"]{{{CodeMin},{CodeMax}}})(?::(?<line>\d+))?(?:\((?<kind>[^()\r\n]*)\))?",
@@ -264,6 +266,8 @@
             .Select(Path.GetFileNameWithoutExtension).Where(c => c != full).ToList();
         // Grows the prefix while another record shares it. For example, if full is 9mbrxq and
         // 9mbrkk exists, 9mbr collides and 9mbrx is returned. At CodeMax the whole code is used.
+        // An ID issued earlier for 9mbrkk may still read 9mbr, which now prefixes both files; Load
+        // tells them apart by the page and :n number the ID carries.
         var length = CodeMin;
         while (length < CodeMax && occupied.Any(c => c!.StartsWith(full[..length], StringComparison.Ordinal))) length++;
         // Web defaults give camelCase names such as cardCell, which Load reads back, and null
@@ -290,8 +294,9 @@
         var temp = file + "." + Environment.ProcessId + ".tmp";
         File.WriteAllText(temp, json, new UTF8Encoding(false));
         File.Move(temp, file, true);
-        // Only body paragraphs (column 0) carry the :n paragraph number, which Load uses to choose
-        // between records sharing a code.
+        // Only body paragraphs (column 0) carry the :n paragraph number. After the page, Load uses
+        // it to choose between records sharing a code prefix, matching only records whose
+        // cardMirror is 0.
         var paraNote = card == 0 && cell is int pn ? $":{pn}" : "";
         return $"h{EncodeNumber(docNo)}_{View(page)}_{full[..length]}{paraNote}({KindOf(paragraph, kind)})";
     }
@@ -310,6 +315,33 @@
     public static string RepeatNote(int sourcePage)
         => $"반복된 제목줄 — 고치려면 {sourcePage}쪽 원본을 고치세요(모든 쪽의 반복본에 같이 반영됩니다).";
 
+    /// <summary>
+    /// Page number written in an ID's view: p07 gives 7 and 123 gives 123, as View writes them. An
+    /// absent view gives null.
+    /// </summary>
+    static int? PageOf(Group view)
+    {
+        if (!view.Success) return null;
+        var digits = view.Value.StartsWith('p') ? view.Value[1..] : view.Value;
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var page) ? page : null;
+    }
+
+    /// <summary>
+    /// Keeps the records that pass the test, unless none does; then the candidates stay as they
+    /// were, so a filter can only narrow an ambiguous match and never empties it.
+    /// </summary>
+    static List<(string Name, JsonObject? Record)> Narrow(List<(string Name, JsonObject? Record)> records,
+        Func<JsonObject, bool> keep)
+    {
+        var kept = records.Where(r => r.Record is { } o && keep(o)).ToList();
+        return kept.Count > 0 ? kept : records;
+    }
+
+    /// <summary>
+    /// Resolves an ID to its stored record. A short code is matched as a file name prefix; when a
+    /// later record has made the prefix shared, the ID's page and, for body paragraphs, its :n
+    /// number choose the record it was issued for.
+    /// </summary>
     public static JsonObject? Load(string token, string? directory = null)
     {
         directory ??= DefaultDirectory;
@@ -323,15 +355,23 @@
             var code = match.Groups["code"].Value;
             // Files are matched by prefix, so a short code finds the full-code file name.
             var all = Directory.EnumerateFiles(folder, code + "*.json").ToList();
-            // 같은 코드의 문단이 여럿이면 표시의 문단 번호(:48)로 고른다.
-            if (all.Count > 1 && match.Groups["line"].Success)
+            // 같은 코드의 문단이 여럿이면 표시의 쪽(p07)과 문단 번호(:48)로 고른다.
+            if (all.Count > 1)
             {
-                var line = int.Parse(match.Groups["line"].Value);
-                var same = all.Where(f => (int?)(JsonNode.Parse(File.ReadAllText(f)) as JsonObject)?["cardCell"] == line).ToList();
-                if (same.Count == 1) all = same;
+                // A short code is unique only among the records present when it was issued, so a
+                // later record can share its prefix. Each filter narrows the candidates only when
+                // something passes it.
+                var records = all.Select(f => (Name: f, Record: JsonNode.Parse(File.ReadAllText(f)) as JsonObject)).ToList();
+                if (PageOf(match.Groups["view"]) is { } page)
+                    records = Narrow(records, o => (int?)o["page"] == page);
+                // Only body records (cardMirror 0) carry the :n number, so cells never match it.
+                if (match.Groups["line"].Success
+                    && int.TryParse(match.Groups["line"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var line))
+                    records = Narrow(records, o => (int?)o["cardMirror"] == 0 && (int?)o["cardCell"] == line);
+                if (records.Count > 1)
+                    throw new ArgumentException($"{match.Value}의 코드 {code}에 맞는 문단이 {records.Count}개입니다. 문단을 다시 골라 새 ID를 받으세요.");
+                return records[0].Record;
             }
-            if (all.Count > 1)
-                throw new ArgumentException($"{match.Value}의 코드 {code}에 맞는 문단이 {all.Count}개입니다. 문단을 다시 골라 새 ID를 받으세요.");
             return all.Count == 1 ? JsonNode.Parse(File.ReadAllText(all[0])) as JsonObject : null;
         }
         var legacy = LegacyPattern.Match(token);
